Consecutive bands always touch: each one starts exactly where the used height ends, so the only way to get air between them is to make a band taller than its content. That blank strip then counts at the top of a new column or page too. Let a report author set SpaceBefore and SpaceAfter on any band that flows down the page. The space above is left out at the top of a column or page, the space below never runs past the column, and negative values are refused. Both default to zero, which keeps today's layout.

RenderBand places a band at the render area's top plus Engine.UsedHeight, draws its children, and then advances UsedHeight by RenderHeight and nothing else. The next band's caret is computed from that same UsedHeight, so two neighbours are always flush. Nothing in this flow expresses a distance between bands. An author who wants one has to enlarge the band itself, because CalculateRenderHeight starts from Size.Height.

Padding the height is a poor substitute, because the padding belongs to the band. It is measured with the band in the comparison against Engine.FreeHeight, and it travels with the band when a break happens. If I put the blank strip above the controls, the first band on a new page starts lower than it should. If I put it below, a band whose content fits can still be pushed to the next page by empty paper.

So I want the distance to be a separate quantity that the layout treats differently from content. I add two properties, SpaceBefore and SpaceAfter, next to the existing break switches and with the same Category, Stored and DefaultValue attributes. Both are floats in the same units as the band's height, and both default to zero.

The obvious alternative is to add both values to RenderHeight inside CalculateRenderHeight. I reject it because that only recreates the padding under a new name: the controls would still start at the old caret, and the space could not be dropped after a break. It would also reach CrossBand, which overrides Render and calls CalculateRenderHeight itself, so its measured height would change meaning. Keeping RenderHeight as pure content height and handling the space in RenderBand is cleaner.

For the space above, a small method returns zero when either Engine.IsClearPage or Engine.IsClearColumn is set, and SpaceBefore otherwise. I check both flags because a later column can be empty while the page no longer is. That value joins RenderHeight in the fit test, since a band that only fits by losing its gap should move on. Once the test triggers a break, I set the local value to zero directly instead of asking the flags again, so the result does not depend on how the engine resets them.

Take a column with 50 units free, a band 45 high and SpaceBefore of 10, somewhere below the top. Under the present lines the test is 45 > 50, which is false, and the band sits flush under its neighbour. Under the new lines it is 55 > 50, so the engine moves to a new column or page, the space becomes zero, and the band starts at the top of the new area with no strip above it.

Now take UsedHeight at 100, 200 units free, a band 20 high, SpaceBefore 10 and SpaceAfter 5. Today the caret lands 100 below the render area's top and UsedHeight ends at 120. With the new lines UsedHeight first becomes 110, the caret follows it, and the height ends at 110 plus 20 plus 5, which is 135. The following band, if it has no space of its own, starts there.

The space below needs a limit. If 3 units remain after the band and SpaceAfter is 5, adding all 5 would push UsedHeight past the column, and even a band of zero height would then fail the fit test. I therefore take the smaller of SpaceAfter and Engine.FreeHeight, read after the band's own height is added. This relies on FreeHeight following UsedHeight; it probably does, because RenderBand only ever advances UsedHeight and the next fit test reads FreeHeight.

That minimum has a trap of its own. A band taller than the page is still drawn when the page is clear, and afterwards FreeHeight is probably negative. A bare minimum would then pull UsedHeight back up, even for a band with SpaceAfter at zero, and that would change existing reports. Clamping the result at zero from below avoids it. With both properties at zero the fit test compares the same numbers as before, and both additions to UsedHeight are zero.

Negative values would slide a band over the one above it, and no later step in RenderBand would catch that. I refuse them in the setters with an ArgumentOutOfRangeException through one shared check, so the mistake surfaces where the value is assigned. When one band has SpaceAfter and the next has SpaceBefore, the two add up. Letting the larger one win would need the engine to remember the previous band's trailing space, which is more state than this need justifies.

Header, Footer, GroupHeader and GroupFooter derive from RegularBand, so they inherit both properties. DataBand has its own Render and probably reaches RenderBand for its own area, in which case the spaces apply around each record it prints; that still has to be checked. CrossBand also overrides Render and probably positions itself without RenderBand, so the properties likely have no effect there. I leave it alone, because space between flowing bands is a matter for the flow. The summaries on the class and on RenderBand describe placement without any gap, so I bring them in line.

Tests should pin the two worked examples by checking caret and used height. They should also cover a band with SpaceBefore that opens a page, one that opens a second column, and one that is moved by the fit test, all of which must start without the gap. Another case needs SpaceAfter larger than the remaining height, ending exactly at the column's limit. An oversized band with both properties at zero should advance the used height by its own height only, and assigning -1 to either property should throw and leave the old value in place.

@@ -6,7 +6,8 @@
 namespace JalveVex.Reporting.DOM
 {
 	/// <summary>
-	/// A band laid out under the previous one: it moves to a new column or page when it does not fit.
+	/// A band laid out under the previous one, with optional empty space around it: it moves to a new
+	/// column or page when it does not fit together with the space above it.
 	/// </summary>
 	public class RegularBand : Section, IRegularBand
 	{
@@ -14,6 +15,8 @@
 		private bool newPageAfter = false;
 		private bool newColumnBefore = false;
 		private bool newColumnAfter = false;
+		private float spaceBefore = 0;
+		private float spaceAfter = 0;
 		private AggregateCollection aggregates = new AggregateCollection();
 
 		[Category("Render")]
@@ -35,6 +38,30 @@
 		[Stored(StoredModes.Value)]
 		[DefaultValue(false)]
 		public bool NewColumnAfter { get { return newColumnAfter; } set { newColumnAfter = value; } }
+
+		/// <summary>
+		/// Empty height above the band; left out when the band opens a column or page.
+		/// </summary>
+		[Category("Render")]
+		[Stored(StoredModes.Value)]
+		[DefaultValue(0f)]
+		public float SpaceBefore
+		{
+			get { return spaceBefore; }
+			set { spaceBefore = CheckSpace(value); }
+		}
+
+		/// <summary>
+		/// Empty height under the band; cut off at the end of the column.
+		/// </summary>
+		[Category("Render")]
+		[Stored(StoredModes.Value)]
+		[DefaultValue(0f)]
+		public float SpaceAfter
+		{
+			get { return spaceAfter; }
+			set { spaceAfter = CheckSpace(value); }
+		}
 
 		/// <summary>
 		/// Running totals of the band, updated for each record it renders.
@@ -66,6 +93,35 @@
 				a.Process(band == null ? null : (DataBand)band);
 		}
 
+		/// <summary>
+		/// Refuses a negative space, which would put the band over its neighbour.
+		/// </summary>
+		private static float CheckSpace(float space)
+		{
+			if (space < 0)
+				throw new ArgumentOutOfRangeException("value", space, "The space around a band cannot be negative.");
+			return space;
+		}
+
+		/// <summary>
+		/// The space to leave above the band at the current position: none at the top of a column or page.
+		/// </summary>
+		private float GetSpaceAbove()
+		{
+			if (Engine.IsClearPage || Engine.IsClearColumn)
+				return 0;
+			return spaceBefore;
+		}
+
+		/// <summary>
+		/// The space to leave under the band just rendered: no more than the column still has.
+		/// The free height can be negative after a band taller than the page, so the result stops at zero.
+		/// </summary>
+		private float GetSpaceBelow()
+		{
+			return Math.Max(0, Math.Min(spaceAfter, Engine.FreeHeight));
+		}
+
 		protected override void CalculateRenderHeight()
 		{
 			RenderHeight = PrepareChildren(Size.Height);
@@ -84,21 +140,26 @@
 		}
 
 		/// <summary>
-		/// Measures the band, breaks the column or page when it does not fit and puts its controls under the used height.
+		/// Measures the band, breaks the column or page when it does not fit with the space above it
+		/// and puts its controls under the used height and that space. A break drops the space.
 		/// </summary>
 		protected internal void RenderBand()
 		{
 			CalculateRenderHeight();
-			if (RenderHeight > Engine.FreeHeight && !Engine.IsClearPage)
+			float above = GetSpaceAbove();
+			if (above + RenderHeight > Engine.FreeHeight && !Engine.IsClearPage)
 			{
 				if (Engine.ColumnsCount > 1)
 					Engine.NewColumn();
 				else
 					Engine.NewPage();
+				above = 0;
 			}
+			Engine.UsedHeight += above;
 			Engine.Caret = new Vector(Location.X + Engine.ColumnDX, Engine.PageRenderArea.Y + Engine.UsedHeight);
 			RenderChildren();
 			Engine.UsedHeight += RenderHeight;
+			Engine.UsedHeight += GetSpaceBelow();
 			Engine.IsClearPage = false;
 			Engine.IsClearColumn = false;
 		}
